The shelveset command only recognises its subcommand words when they are typed in lower case. Typing "shelveset Delete" or "shelveset APPLY" silently falls through to create, with the word taken as a path to shelve, which is far from what the user meant. Please accept create, mk, delete, rm and apply in any letter case, for execution and for help alike. Lower-case words must behave exactly as now, and a differently cased word that names an existing file or directory must still be shelved. A path that is absent from disk then needs an explicit create.

The choice of subcommand is made in CreateSubCommand, which peeks at the first argument and switches on it directly. The case labels are the literals "create", "mk", "delete", "rm" and "apply", and a C# switch on strings compares them exactly. Any other spelling lands in the default branch, which sets bConsumeArgument to false and builds a ShelvesetCreateCmd.

That fallback is deliberate and useful: the comment there says that "shelveset src" shelves the path src. The trouble is that it also swallows a keyword whose only fault is its capitals. Someone who types "shelveset Delete sh:3" wants a shelveset removed, and gets a create command that sees Delete as its own first argument. What create then does with it is its own business, probably a complaint about a path, but in no case is it a deletion.

The header comment says that description, usage, help and execution all resolve the subcommand through CreateSubCommand. So this one method is the right place for the fix, and asking for help on "Delete" benefits along with running it. The class is registered in a console program under the single name "shelveset", through its parameterless constructor, so nothing in that registration needs to change.

The shortest solution would be to lower-case the argument before the switch. I don't want that, because it ignores the other meaning of the first argument. A directory called Delete, or a file called Apply, can be shelved today by its bare name, and lower-casing would turn that into a different operation. Delete is a poor command to reach by accident, so existing items have to keep their present meaning.

So I resolve the word in two steps. If it is exactly one of the five keywords, it is returned at once, with no look at the disk. That keeps the lower-case behaviour as it is, even when a directory called delete happens to exist. Only if the word matches a keyword apart from its case do I check for a file or directory of that name, and if there is one I return null, which a string switch sends to the default branch.

Take "shelveset Delete sh:3" in a directory with no item called Delete. Under the present lines, "Delete" matches no label, bConsumeArgument becomes false, and ShelvesetCreateCmd is returned with "Delete" still unread. Under the new lines, GetKeyword finds no exact match, finds "delete" when case is ignored, sees nothing on disk and returns "delete". The switch builds ShelvesetDeleteCmd, the word is read off by cla.ReadArgument, and "sh:3" should be the next thing the subcommand sees.

Now take "shelveset Delete" where a directory Delete does exist. The present lines give ShelvesetCreateCmd with the word unread. The new lines match "delete" ignoring case, but IsLocalItem is true, so GetKeyword returns null and the default branch gives the same ShelvesetCreateCmd with the word still unread. An ordinary path such as "src/file.c" matches no keyword in either step, so it also ends in the default branch, and no disk access happens for it.

One case does change meaning without being a typing slip: a path called Apply that is no longer on disk, for instance an item deleted locally whose removal someone wants to shelve. Its bare name now selects apply. I accept that, because telling it apart would mean asking the workspace about pending changes, which is far too much for a dispatcher. Writing "shelveset create Apply" still says it plainly, since create is consumed and Apply is left for the subcommand. The reverse also holds: with an item called Delete present, the user has to type delete in lower case to reach the subcommand, and I put both rules in the comments.

For the comparison I use StringComparison.OrdinalIgnoreCase. The keywords are fixed ASCII words, so the user's culture should have no say in whether they match. For the disk check, File.Exists and Directory.Exists return false for a malformed name instead of throwing, so no extra error handling is needed. They resolve relative names against the current directory of the process, which is probably also how create reads its paths; that is worth confirming. On a file system that ignores case, "Delete" also finds a directory called delete, and that is right, because the typed name does refer to it there.

The keywords are now needed twice, once for the matching and once for the switch. If I repeated the literals, a later alias could be added to one list and forgotten in the other. I therefore give each word a constant, use those as case labels, and build the array for the matching from the same constants. The switch keeps its shape, and the code that consumes the argument stays as it is, because it depends only on whether the default branch was taken.

Some comments have to follow. The header says that a first argument which is not a known keyword selects create, so it now has to say what counts as a keyword and what happens when an item has the same name. The summary of CreateSubCommand needs the same rule beside its examples, and the comment in the default branch should mention that a word like Delete can still arrive there. The usage and help texts come from elsewhere and may deserve a word about letter case, but they stay correct without it.

A test should fix the table of outcomes: each of the five words in lower case, in capitals and in mixed case, run in an empty directory, gives its subcommand and leaves the following argument as the next one. With a directory called Delete present, "Delete" must give create with the word unread, while "delete" must still give the delete subcommand. A file called Apply should cover the other half of the disk check. Finally, "src/file.c" and a near miss such as "deleted" must both go on giving create.

@@ -1,9 +1,14 @@
 /*
  * Dispatches the shelveset command to its create, delete or apply subcommand, based on the first
  * free argument. Description, usage, help and execution all resolve the subcommand through
- * SubCommandFactory with CreateSubCommand. A first argument that is not a known keyword selects
- * create and is left unread, so the subcommand sees it as its own argument.
+ * SubCommandFactory with CreateSubCommand. Keywords are recognised in any letter case, but one that
+ * is not typed in lower case gives way to an existing file or directory of that name. A first
+ * argument that is not taken as a keyword selects create and is left unread, so the subcommand sees
+ * it as its own argument.
  */
+using System;
+using System.IO;
+
 using Codice.Client.Common;
 using Codice.Client.Commands;
 
@@ -13,6 +18,21 @@
 {
     public class ShelvesetCmd : BaseConsoleCmd
     {
+        const string CREATE_KEYWORD = "create";
+        const string CREATE_SHORT_KEYWORD = "mk";
+        const string DELETE_KEYWORD = "delete";
+        const string DELETE_SHORT_KEYWORD = "rm";
+        const string APPLY_KEYWORD = "apply";
+
+        static readonly string[] SUBCOMMAND_KEYWORDS =
+        {
+            CREATE_KEYWORD,
+            CREATE_SHORT_KEYWORD,
+            DELETE_KEYWORD,
+            DELETE_SHORT_KEYWORD,
+            APPLY_KEYWORD
+        };
+
         protected override string DoGetDescription()
         {
             return CmHelpLocalization.GetString("CMD_DESCRIPTION_SHELVESET");
@@ -78,8 +98,10 @@
 
         /// <summary>
         /// Maps the first argument to a subcommand. Examples: "mk" or "create" gives create, "rm"
-        /// or "delete" gives delete, "apply" gives apply. An empty argument and any other word,
-        /// such as "src/file.c", both give create.
+        /// or "delete" gives delete, "apply" gives apply. Letter case is ignored, so "Delete"
+        /// gives delete too, unless a file or directory called Delete exists; then it is a path
+        /// and gives create. An empty argument and any other word, such as "src/file.c", both
+        /// give create.
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
@@ -91,23 +113,24 @@
 
             BaseConsoleCmd result = null;
 
-            switch(subcommand)
+            switch(GetKeyword(subcommand))
             {
-                case "create":
-                case "mk":
+                case CREATE_KEYWORD:
+                case CREATE_SHORT_KEYWORD:
                     result = new ShelvesetCreateCmd();
                     break;
-                case "delete":
-                case "rm":
+                case DELETE_KEYWORD:
+                case DELETE_SHORT_KEYWORD:
                     result = new ShelvesetDeleteCmd();
                     break;
-                case "apply":
+                case APPLY_KEYWORD:
                     result = new ShelvesetApplyCmd();
                     break;
                 default:
                 {
                     // An unknown word is treated as the start of create's own arguments, so it is
-                    // not consumed; "shelveset src" shelves the path src.
+                    // not consumed; "shelveset src" shelves the path src. The same goes for
+                    // "shelveset Delete" when an item called Delete exists.
                     bConsumeArgument = false;
                     result = new ShelvesetCreateCmd();
                     break;
@@ -121,5 +144,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the lower-case keyword that the argument stands for, or null when the argument
+        /// has to be treated as a path.
+        /// </summary>
+        static string GetKeyword(string argument)
+        {
+            // The exact keyword always wins, even if an item with the same name exists.
+            if (Array.IndexOf(SUBCOMMAND_KEYWORDS, argument) != -1)
+                return argument;
+
+            foreach (string keyword in SUBCOMMAND_KEYWORDS)
+            {
+                if (!keyword.Equals(argument, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                return IsLocalItem(argument) ? null : keyword;
+            }
+
+            return null;
+        }
+
+        static bool IsLocalItem(string path)
+        {
+            return File.Exists(path) || Directory.Exists(path);
+        }
     }
 }
